When a core dump is damaged or only partly usable, loading its table of contents gives no hint of what went wrong. Entries whose section fails to load vanish along with the exception, and flagged or unrecognised entries pass silently. A data area that decodes to the wrong size, a call stack section of odd length and call stack entries without location details also go unnoticed. Each of these should leave a readable trace message saying which entry or section is affected and why, without flooding the output on a badly corrupted table. What loads, and what callers get back, must stay the same.

The need shows most clearly in the catch block of the entry's Load. It catches Exception without even naming it, sets the flags to Invalid and carries on. The type and message of the exception are lost there, and so are the tag, offset and size that were read just before. Somebody holding a dump without a usable call stack has nothing that tells a truncated file from a decoder fault or a wrong offset.

The loop in the table's Load adds to this. Its own comment says that invalid entries are dropped whether they were flagged in the file or marked after a failed section load, and that a valid entry with an unrecognised tag is stored with a null section. Those are three different situations with three different remedies, and from outside they all look like a missing section.

I know that the address translator and the online application fetch the call stack through GetSection and cast the result, and that the reader tests it for null. So absence is an expected answer for at least some callers, and I do not want to turn these cases into exceptions. The tolerance is right; only the silence is wrong. Everything I add therefore observes and reports, and the dropping, storing and restoring of positions stay as they are.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages go by attaching a listener. The product may well have a message service of its own, but I would be guessing at its interface, and a parser at this level should probably not depend on one. Trace calls are compiled only when the TRACE symbol is defined, so whether the release configuration defines it still has to be checked.

I want the message about an entry to carry its place in the table, and only the loop knows that. The entry therefore keeps its failure as text in LoadError, and the loop writes it out with the index. Tracing straight from the catch block would be shorter, but the message could not say "entry 2 of 3". Keeping the text on the entry also separates a failed load from an entry that the file itself flags invalid, which the Invalid property alone cannot do, because the catch block sets the same flag.

The catch block has two cases to tell apart. If oldpos is zero or more, the descriptor was complete and the section load had begun, so tag, offset and size are worth printing. If it is still -1, the descriptor was cut short and some of those values may be mere defaults. Printing an offset of 0 in that case would send the reader to the wrong place, so the text then says only that the descriptor could not be read, together with the exception.

Take a table of three entries whose second is a CALLSTACK section at offset 512 with size 50, in a file that ends at byte 562. Today the load throws, the entry is dropped, and nothing is written anywhere. With the new lines, the trace says that entry 2 of 3 is dropped, that section CALLSTACK at offset 512, size 50 failed to load, and then gives the exception type and message. The summary counts one failed entry out of three. The set of stored sections is the same in both cases.

Volume is the main risk. The count comes straight from the file, so a corrupted value can be enormous, and once the stream is exhausted every further entry fails in the same way. One message per entry would then bury the first and most useful one. I report the first twenty entries with a finding individually and keep counting the rest, so the summary still gives true totals. The limit covers all three kinds of finding together, which keeps the bound simple.

The summary also covers a case that no message about a single entry can reach. If the count reads as -1, the loop body never runs and the table is simply empty. The summary then states -1 entries announced, as a warning. It is also a warning when an entry fails or has an unknown tag. Entries that are only flagged invalid leave it informational, since the writer of the dump marked them on purpose.

In the data area, _areaSize is read from the dump, used to allocate _data, and then overwritten with the value the decoder returns. Any difference disappears at that assignment. If the dump stores 100 and the decoder returns 60, the area quietly becomes a 60 byte area. I keep the stored size in a local and warn with both numbers when they differ; otherwise an informational line names the area and its size. The field still ends up holding the decoder's value. I pass only the index and the sizes to the trace call and leave out _areaStartAddress, because it looks dynamically typed and a conditional method cannot be invoked dynamically.

The call stack loop runs while the position is below endOffset, and nothing compares the section size with the length of a record. A record is two data locations of 6 bytes each plus a 64-bit value, 20 bytes in all. With a size of 50, records start at 0, 20 and 40, and the third one runs to 60, taking 10 bytes that belong to whatever follows. Today that yields a plausible but false third entry if those bytes exist. The new check warns before the loop with the size 50, the record length 20 and the 10 foreign bytes. With a size of 60 it says nothing.

I considered skipping that last partial record. That would alter the call stack that callers receive, and I cannot exclude dumps whose size field is slightly off while the record itself is sound. So the loop condition stays untouched and the warning lets a person judge the last entry.

Missing location details have two causes worth separating. Either the utilities are absent or do not implement ICompileUtilities2, in which case no lookup takes place, or the lookup runs and returns null, probably because the application does not match the dump. I count the entries whose dli is null and note whether the lookup was skipped, then write one line after the loop. A line per entry would repeat the same cause for the whole stack.

A test can attach a listener to Trace.Listeners and feed in small streams. It should pin down that a failing section produces a message with its index and tag while later entries still load, that a negative count shows up in the summary, that more than twenty bad entries give exactly twenty individual messages, and that sizes 50 and 60 differ only in the warning. The existing check that reads bytes 64 and 65 through pointer 0x1010 should hold as it stands, because no returned value is touched.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.LanguageModelUtilities;
@@ -37,10 +39,38 @@
             // The count is read at the current position, which LoadAllSections leaves right after
             // the header; the entry descriptors follow one after another.
             int count = _swappingBinReader.MetaReadInt32();
+            // A damaged count can make every further entry fail, so only the first entries with a
+            // finding are reported one by one; the summary below still counts all of them.
+            const int maxReportedEntries = 20;
+            int failedCount = 0;
+            int flaggedCount = 0;
+            int unknownCount = 0;
             for (int i = 0; i < count;i++)
             {
                 TOCEntry entry = new TOCEntry(_appGuid, _pointerSize);
                 entry.Load(_swappingBinReader);
+
+                string finding = null;
+                if (entry.LoadError != null)
+                {
+                    failedCount++;
+                    finding = "dropped, " + entry.LoadError;
+                }
+                else if (entry.Invalid)
+                {
+                    flaggedCount++;
+                    finding = "skipped, " + entry.Tag + " is flagged invalid in the file";
+                }
+                else if (entry.Section == null)
+                {
+                    unknownCount++;
+                    finding = "kept without content, tag " + entry.Tag + " is not recognised";
+                }
+                if ((finding != null) && ((failedCount + flaggedCount + unknownCount) <= maxReportedEntries))
+                {
+                    Trace.TraceWarning("Core dump table entry {0} of {1}: {2}", i + 1, count, finding);
+                }
+
                 // Invalid entries are dropped, whether they were flagged in the file or marked
                 // after a failed section load; a valid entry with an unrecognised tag is still
                 // stored, with a null section.
@@ -54,6 +84,20 @@
                     }
                     _entries[entry.Tag].Add(entry.Section);
                 }
+            }
+
+            // A negative count skips the loop altogether and leaves the table empty, so it is
+            // worth a warning as well.
+            string summary = String.Format(CultureInfo.InvariantCulture,
+                "Core dump table: {0} entries announced, {1} failed to load, {2} flagged invalid, {3} with an unrecognised tag",
+                count, failedCount, flaggedCount, unknownCount);
+            if ((count < 0) || (failedCount > 0) || (unknownCount > 0))
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
             }
         }
 
@@ -176,8 +220,25 @@
                 }
                 binReader.Position = oldpos;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The text is kept for the table, which knows the index of this entry and writes
+                // the message.
+                if (oldpos >= 0)
+                {
+                    LoadError = String.Format(CultureInfo.InvariantCulture,
+                        "section {0} at offset {1}, size {2} failed to load: {3}: {4}",
+                        _tag, offset, size, ex.GetType().Name, ex.Message);
+                }
+                else
+                {
+                    // The descriptor is incomplete, so tag, offset and size may be mere defaults
+                    // and are left out.
+                    LoadError = String.Format(CultureInfo.InvariantCulture,
+                        "descriptor could not be read: {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                }
+
                 // After an exception in a section load the position is restored, so later entries
                 // are read in sequence.
                 _flags = TocEntryFlags.Invalid;
@@ -200,6 +261,12 @@
         {
             get { return _section; }
         }
+
+        /// <summary>
+        /// Describes the exception that stopped Load. It is null when Load ran through, which
+        /// includes entries that the file itself flags invalid.
+        /// </summary>
+        internal string LoadError { get; private set; }
 
         internal bool Invalid
         {
@@ -323,7 +390,19 @@
                 _areaStartAddress = BinReader.MetaReadUInt64();
             }
             _data = new byte[_areaSize];
+            // The decoder's result replaces the stored size, so the stored one is kept aside to
+            // make a difference between the two visible.
+            uint storedSize = _areaSize;
             _areaSize = _compression.Decode(_data, BinReader.BinReader);
+            if (_areaSize != storedSize)
+            {
+                Trace.TraceWarning("Core dump data area {0}: decoded size {1} differs from the stored size {2}; the area may be incomplete.",
+                    _areaIndex, _areaSize, storedSize);
+            }
+            else
+            {
+                Trace.TraceInformation("Core dump data area {0}: {1} bytes loaded.", _areaIndex, _areaSize);
+            }
         }
 
         #region IGlobalDataSection
@@ -468,6 +547,20 @@
             // Records are read back to back until the position reaches the end of the section's
             // Size bytes.
             uint endOffset = Offset + Size;
+
+            // Two data locations of 6 bytes each and a 64-bit stack value. With any other section
+            // length the last record runs past the end; it is still read, but its content is
+            // doubtful.
+            const uint recordSize = 20;
+            uint remainder = Size % recordSize;
+            if (remainder != 0)
+            {
+                Trace.TraceWarning("Core dump call stack: section size {0} is not a multiple of {1}; the last record takes in {2} bytes from beyond the section.",
+                    Size, recordSize, recordSize - remainder);
+            }
+
+            int unresolvedCount = 0;
+            bool lookupMissing = false;
             while (BinReader.Position < endOffset)
             {
                 // Each record holds two data locations, each a 16-bit compiler index and a 32-bit
@@ -498,7 +591,29 @@
                 {
                     dli = (lmUtils.CompileUtils as ICompileUtilities2).GetInformationForDataLocation(_appGuid, dl_1, dl_2, true);
                 }
+                else
+                {
+                    lookupMissing = true;
+                }
+                if (dli == null)
+                {
+                    unresolvedCount++;
+                }
                 _callStackList.Add(new CallStackEntry(dl_1, dl_2, unneeded, dli));
+            }
+
+            // One message for the whole stack, since the cause is usually the same for all entries.
+            if (unresolvedCount > 0)
+            {
+                string reason = lookupMissing
+                    ? "the compile utilities are not available"
+                    : "the lookup found nothing for application " + _appGuid;
+                Trace.TraceWarning("Core dump call stack: {0} of {1} entries have no location details, {2}.",
+                    unresolvedCount, _callStackList.Count, reason);
+            }
+            else
+            {
+                Trace.TraceInformation("Core dump call stack: {0} entries read.", _callStackList.Count);
             }
         }
 
